GameWorld.ClosePopups is meant to close every popup shown and queued, but it stops after twenty and returns normally even if one is still displayed. A popup that will not close, or an overlong queue, therefore passes unnoticed into the next test of the shared world, which then fails for reasons that are not its own. If a popup is still up after twenty have been closed, the calling test should fail there and then, and the failure should quote that popup's messages. Twenty or fewer must behave as today. Cover this with tests that need no started game.

ClosePopups promises in its summary to close the popups shown and queued and to return the messages of each in order. Its loop has two ways of ending: IsDisplayingPopup turns false, or i reaches 20. Only the first always keeps the promise. After the loop nothing asks which of the two happened, so both lead to the same plain return of shown.

The bound itself is sensible. Without it, a popup that CloseDisplayedPopup fails to remove would keep the loop going for ever, and a hung test run is worse than a failed one. The trouble is that the bound treats a broken situation as a finished job. I want to keep the limit and change what reaching it means.

It matters because the world is shared. WorldCollection is an ICollectionFixture of GameWorld, so every test in that collection works on the same started game. Several tests call ClosePopups purely to clean up and ignore the list it gives back, so they have no chance to notice that a popup survived. The test that does notice is a later one, probably through a wrong message or a screen that does not respond, and whoever reads that failure starts in the wrong place.

Take twenty-one queued popups whose messages are "popup 0" to "popup 20". Today the loop runs with i from 0 to 19, returns twenty lists, and leaves "popup 20" on display. With the new loop, twenty are closed in the same way; then the popup is still shown, shown.Count is 20, the check 20 < 20 is false, and the call fails with "Still shown after 20 popups closed: popup 20". The other case is a popup that never goes away, say one with the single message "Options". Today that comes back as twenty identical lists, as though twenty popups had been queued. Afterwards it is a failure that quotes "Options".

The smallest remedy would be a single assertion after the existing for loop that nothing is displayed any more. That would catch the same cases, but the remaining popup's messages would have to be fetched separately for the failure text. Looping while a popup is shown, and checking the count before taking another, puts the rule in one spot and already has the messages in hand. Raising the limit instead would only move the silent case further out, and dropping it would bring back the endless loop.

The boundary needs care. Exactly twenty popups is a legitimate case today: all of them are closed and all of them are returned. The count therefore has to be checked only once another popup is known to be displayed, not straight after the twentieth is closed. With the check inside the while body, the twentieth passes because 19 < 20, it is closed, the loop condition turns false, and the full list is returned. With nothing displayed, the body never runs and the result is an empty list, as now.

Within one round the order stays the same: the messages are read first, then the popup is closed. That has to remain so, since the messages belong to the popup on display and could not be trusted once it is gone. The one extra step is that the messages of the twenty-first popup are read before the check fails, which is what lets the failure quote them.

I also want the rule tested, and a test through the real popup service would need the started world plus some way of queueing twenty-one popups in it. So I separate the loop from the service: CloseAll takes the question whether a popup is shown, the reading of its messages, and the closing, and ClosePopups passes in the game's own three. Its signature and return type stay as they are, so existing calls compile unchanged. CloseAll and MostPopups are internal, because only this test assembly has any use for them, and naming the limit lets the tests refer to it instead of repeating the number.

The tests run on a plain queue. One theory covers none, three and exactly MostPopups, and checks both that the lists come back in order and that the queue ends up empty. The limit case is the important one there, since an off-by-one in the check would break it. A separate test queues one more than the limit and expects an xunit failure whose message contains "20 popups closed: popup 20", which pins both the count and the popup named. I expect the base exception type and not the specific one, as it is the failing that matters and not which assertion raises it.

Those tests belong outside the World collection, because they touch neither the server nor the engine. That means they run ahead of it, so the comment on ByName, which mentions only the starts as coming first, should mention them as well. What still has to be checked is whether any existing test already reaches the limit unnoticed. I think it unlikely, but such a test would now fail, and rightly so, because it has been leaving a popup behind.

@@ -18,6 +18,11 @@
 	/// </summary>
 	public class GameWorld
 	{
+		/// <summary>
+		/// The most popups closed in one go; one still shown after that many counts as stuck.
+		/// </summary>
+		internal const int MostPopups = 20;
+
 		public GameWorld()
 		{
 			NewDevice();
@@ -59,17 +64,67 @@
 		}
 
 		/// <summary>
-		/// Closes the popups shown and queued, returning the messages of each in order.
+		/// Closes the popups shown and queued, returning the messages of each in order. Fails if one
+		/// is still shown after MostPopups of them, so that it does not pass into the next test.
 		/// </summary>
 		public static List<List<string>> ClosePopups()
 		{
+			return CloseAll(
+				() => CalvoTra.DuelingBlades.Injection.DuelingBladesInjector.PopupService.IsDisplayingPopup(),
+				PopupMessages,
+				() => CalvoTra.DuelingBlades.Injection.DuelingBladesInjector.PopupService.CloseDisplayedPopup());
+		}
+
+		/// <summary>
+		/// The loop of ClosePopups, apart from the game's popup service.
+		/// </summary>
+		internal static List<List<string>> CloseAll(System.Func<bool> isShown, System.Func<List<string>> messages, System.Action close)
+		{
 			List<List<string>> shown = new List<List<string>>();
-			for (int i = 0; i < 20 && CalvoTra.DuelingBlades.Injection.DuelingBladesInjector.PopupService.IsDisplayingPopup(); i++)
+			while (isShown())
 			{
-				shown.Add(PopupMessages());
-				CalvoTra.DuelingBlades.Injection.DuelingBladesInjector.PopupService.CloseDisplayedPopup();
+				List<string> popup = messages();
+				Assert.True(shown.Count < MostPopups, "Still shown after " + shown.Count + " popups closed: " + string.Join("|", popup));
+				shown.Add(popup);
+				close();
 			}
 			return shown;
+		}
+	}
+
+	/// <summary>
+	/// The closing of popups, on a queue in place of the game's, so it needs no started world.
+	/// </summary>
+	public class ClosePopupsTests
+	{
+		[Theory]
+		[InlineData(0)]
+		[InlineData(3)]
+		[InlineData(GameWorld.MostPopups)]
+		public void EachPopupIsReturnedInOrder(int count)
+		{
+			Queue<List<string>> popups = Popups(count);
+			List<List<string>> expected = popups.ToList();
+			Assert.Equal(expected, Close(popups));
+			Assert.Empty(popups);
+		}
+
+		[Fact]
+		public void APopupLeftOpenFails()
+		{
+			Queue<List<string>> popups = Popups(GameWorld.MostPopups + 1);
+			XunitException failure = Assert.ThrowsAny<XunitException>(() => Close(popups));
+			Assert.Contains("20 popups closed: popup 20", failure.Message);
+		}
+
+		private static List<List<string>> Close(Queue<List<string>> popups)
+		{
+			return GameWorld.CloseAll(() => popups.Count > 0, popups.Peek, () => popups.Dequeue());
+		}
+
+		private static Queue<List<string>> Popups(int count)
+		{
+			return new Queue<List<string>>(Enumerable.Range(0, count).Select(i => new List<string> { "popup " + i }));
 		}
 	}
 
@@ -80,7 +135,7 @@
 
 	/// <summary>
 	/// Collections run by name, so the started world ("World") comes after the starts, which run
-	/// the example in processes of their own on the same port.
+	/// the example in processes of their own on the same port, and after the tests that need no world.
 	/// </summary>
 	public class ByName : ITestCollectionOrderer
 	{
